Several of the rules these tests rest on are only half pinned. The clear-branch table leaves cases open: a single uncleared branch below the stage, three uncleared branches, a lone branch already cleared, later clears with nowhere to go. The input test covers only part of the threshold, and never checks that an edge returns after the key is let go. The clipping cases lack a triangle and an outline pushing out through one side. The save, credit and pool/audio tests stop short of their own stated rules. Add cases so each rule is checked at its boundaries and in both directions.

Each test here drives one rule of the game through its real code. Most of them check only the first example that came to mind, so a regression on a neighbouring case would go unnoticed. This is a broad sharpening. No check gets looser, and each new case follows from the rule its header comment already states.

Start with SceneAfterAClearFollowsTheBranches. The header gives the build list and the branch table (0:1, 1:3,0,2, 2:1, 3:1), and each stage's scene number is its index plus 3. The rows cover one uncleared branch above the stage, two uncleared, none uncleared with a branch above, none with nothing above, and the first and later clears of Stage3. Several cases the rule implies have no row. Take Stage2 with clears "0011". Of 3, 0 and 2, only 0 is uncleared, so the rule "one uncleared branch: that stage" sends the hero back down to Stage1, scene 3. Only the later-clear Stage3 row shows that a branch below the current stage is taken. Stage2 with "0000" has three uncleared branches and should give stage select, 2. The existing row only covers two. Stage1 with "0100" has its only branch cleared. Then "the lowest branch above" is 1, so scene 4 again, for a different reason than in the "0000" row.

I also want Extra1 with "0000" to give its one uncleared branch, scene 4. Stage3 with "1111" and normalClear false should still give 7, because the first clear of the last normal stage ignores the other clears. Stage3 with "0100" and normalClear true has branch 1 cleared and nothing above index 2, so stage select, 2. Credit with normalClear already true should still give 2. The shared assertion on StageManager.normalClear still holds for every new row. It expects true whenever the input was true or the result is 7, and that is what these rows imply.

StageTextsParseBranchesAndExtraLines checks the extra line "x:4,,5," and branch 1. It never checks that a single-entry line with a trailing comma, like "0:1,", yields exactly one element. I want GetBranchNumber(0) and GetBranchNumber(3) to equal a one-element array. The test also asserts that Extras from "Extra\nNormal\nMy Extra\nextra\n" is true, false, true, false. It never asks NormalLast for that same file. NormalLast is defined as the last line without "Extra", and the match is case-sensitive. The lower-case "extra" line at index 3 therefore counts as normal, and NormalLast should be 3. That case actually tests the case sensitivity. The other NormalLast cases in the test do not.

SavesRoundTripAndShortFilesKeepTheRest relies on SaveFlag's layout without ever looking at it. The short-file half writes "False\n3\n" and expects gameInit false and skipRemit 3. So the first line is gameInit and the second is skipRemit, and the pause test already reads line 1 as the skip count. After SaveScript.Set with gameInit true and skipRemit 7, the file should start with "True" and "7". Checking this ties the writer to the layout the reader expects, not just to itself. The test also never tries a file shorter than two lines. After the "False\n3\n" load, I write "True\n" and load again. gameInit should turn true, while skipRemit stays 3, Number stays 2 and the clears stay "1010". That is the "loads only those fields" rule at its smallest.

InputThresholdAndOneFrameEdges checks Horizontal at 0.5, 0.8 and 0.9 and Vertical at −0.9. The header says "either way", but nothing checks −0.8 on either axis, −0.9 on Horizontal, +0.8 on Vertical, or a full deflection of 1. These cases differ only by axis, value and result, so I write them as a separate theory. Each row boots Stage1, plays one frame holding the axis at the given value, and compares GetAxisRaw. I pass the value as a string, such as "-0.8", because the Play script is text. Passing a float would need culture-aware formatting and a new import for nothing. The expected value stays a float: for example Horizontal "0.8" gives 0 and Horizontal "-0.9" gives −0.9.

The existing test shows that an edge lasts one frame. It does not show that the edge comes back. I extend it: after the second −0.9 frame, an empty frame should read Vertical as 0 with no DownDown, and the next −0.9 frame should raise DownDown again. On Horizontal, I check that dropping to 0.5 counts as letting go. GetRight turns false, and the next 0.9 frame raises GetRightDown again. That is the threshold and the edge together. A hold that only sags under 0.8 should start a new press.

In ProjectCameraClipsToTheFrame the frame runs from −90 to 90 on both axes. The rows cover rectangles and one triangle that covers three corners, but no outline with fewer than four points that stays inside. A triangle at (−50,−50), (50,−50), (0,50) should come back with 3 points and area 5000. The triangle (0,0), (200,−50), (200,50) pushes out through the right side with no corner inside. Its edges cross x = 90 at y = −22.5 and 22.5, so the clipped shape is the triangle (0,0), (90,−22.5), (90,22.5): 3 points, area 0.5 × 45 × 90 = 2025. I also add three more rectangles. An upright strip across the whole frame, (−10..10) × (−200..200), should give 4 points and 3600, mirroring the flat strip row. The one-corner square in the other winding should give 4 points and 2500. A strip over the right side from end to end, (60..200) × (−200..200), should give 4 points and 30 × 180 = 5400. Of the existing two-corner rows, one comes from the top and the other from the right side. This one, too, comes from a side and spans the frame.

CreditFadesFollowTheHeroX pins some points but leaves ranges open. The background fade over 1800..2300 is checked only in the middle, so I add both ends, 0 at 1800 and 1 at 2300. The masked hero is checked at 150, 400 and 600, so I add the start of the range, 200, with the mask at 1 and the plain sprite at 0. For the Planning group, 350 gives 0.5 and 400 gives 1, 600 gives 0.5 and 700 gives 0, and Programming goes from 0 at 600 to 1 at 700. Under the linear fades these values imply, 300 should read 0 for Planning. 500 should still read 1, since it keeps its alpha in between. At 650, Planning should read 0.25 and Programming 0.5. These checks depend on the ramps being linear. I infer that from the existing midpoints, and they are exactly what a broken interpolation would fail. The At helper sets the position and plays a frame, so I append the new points after the existing ones without disturbing the earlier ones.

PoolReusesReleasedCopiesAndAudioPlaysByKey shows that a released copy comes back. It does not show that a copy still in use is never handed out twice. With a and b both in use again, a third request must return an object that is neither of them. After releasing b and that new object, the next request must return one of those two, active. On the audio side, stopping Oldman should leave exactly the sounds that were playing before, not just make Oldman stop. After PlayOnShot on Move, Stop should end it too, so Stop is checked for both the looping and the one-shot path.

I considered splitting the clear-branch rows into a second theory for the "below the stage" cases. The rule is a single function, though, and the header already explains the table, so the rows belong in the existing theory with a short comment each. For the pool check, I use Assert.Contains over the two released objects and not a fixed one. Which released copy comes back first is an ordering detail the rule does not promise.

Every new check is an addition. No assertion is removed or loosened, and no helper other files might use is renamed. The only new member is the input theory, with its own name.

@@ -31,6 +31,13 @@
     [InlineData("Stage3", "0000", true, 4)]    // later clears of it follow the branches
     [InlineData("Title", "0000", false, 1)]    // below the stages: the title
     [InlineData("Credit", "0000", false, 2)]   // from the last scene: stage select
+    [InlineData("Credit", "1111", true, 2)]    // from the last scene, on a later visit too
+    [InlineData("Stage1", "0100", false, 4)]   // its one branch already cleared: the lowest branch above (1) all the same
+    [InlineData("Stage2", "0000", false, 2)]   // three uncleared branches: stage select
+    [InlineData("Stage2", "0011", false, 3)]   // of 3,0,2 only 0 is uncleared: that one, though below
+    [InlineData("Extra1", "0000", false, 4)]   // its one branch uncleared: that stage
+    [InlineData("Stage3", "1111", false, 7)]   // first clear of the last normal stage, whatever else is cleared
+    [InlineData("Stage3", "0100", true, 2)]    // later clears, none uncleared and none above: stage select
     public void SceneAfterAClearFollowsTheBranches(string scene, string clears, bool normalClear, int expected)
     {
         Game.Boot(scene == "Credit" ? "Stage1" : scene);
@@ -60,8 +67,11 @@
         {
             Assert.Equal(new[] { 4, 5 }, StageManager.GetBranchNumber(4));
             Assert.Equal(new[] { 3, 0, 2 }, StageManager.GetBranchNumber(1));
+            Assert.Equal(new[] { 1 }, StageManager.GetBranchNumber(0));   // a trailing comma adds no entry
+            Assert.Equal(new[] { 1 }, StageManager.GetBranchNumber(3));
             extras.SetValue(null, null);
             Assert.Equal(new[] { true, false, true, false }, StageManager.Extras);   // "Extra" anywhere, case-sensitive
+            Assert.Equal(3, StageManager.NormalLast());   // "extra" is no Extra line: the last line counts
             File.WriteAllText(TextPath("Extra"), "Extra\nNormal\nExtra\nExtra\n");
             Game.Boot("Stage1", keepSaves: true);
             extras.SetValue(null, null);
@@ -88,6 +98,9 @@
         StageManager.normalClear = true;
         LanguageManager.Set(true);
         SaveScript.Set();
+        var flag = Game.ReadSave("SaveFlag").Replace("\r", "").Split('\n');
+        Assert.Equal("True", flag[0]);   // gameInit, then skipRemit: the order a short file is read in below
+        Assert.Equal("7", flag[1]);
         StageManager.Clears = Flags("0000");
         StageManager.Selects = Flags("0000");
         StageManager.gameInit = false;
@@ -113,9 +126,35 @@
         Assert.True(StageManager.normalClear);
         Assert.True(LanguageManager.Get());
         Assert.Equal(Flags("1010"), StageManager.Clears);
-    }
-
-    // InputManager: an axis counts only past 0.8 (either way), and the ...Down edges last one frame.
+
+        File.WriteAllText(SavePath("SaveFlag"), "True\n");
+        SaveScript.Load();
+        Assert.True(StageManager.gameInit);
+        Assert.Equal(3, StageManager.skipRemit);   // no second line: the count from before stays
+        Assert.Equal(2, StageManager.Number);
+        Assert.True(StageManager.normalClear);
+        Assert.Equal(Flags("1010"), StageManager.Clears);
+    }
+
+    // InputManager.GetAxisRaw on either axis, either way: up to 0.8 reads 0, past it the value as held.
+    [Theory]
+    [InlineData("Horizontal", "-0.8", 0f)]
+    [InlineData("Horizontal", "-0.9", -0.9f)]
+    [InlineData("Horizontal", "1", 1f)]
+    [InlineData("Vertical", "0.5", 0f)]
+    [InlineData("Vertical", "0.8", 0f)]
+    [InlineData("Vertical", "-0.8", 0f)]
+    [InlineData("Vertical", "0.9", 0.9f)]
+    [InlineData("Vertical", "-1", -1f)]
+    public void InputAxisCountsOnlyPastTheThreshold(string axis, string value, float expected)
+    {
+        Game.Boot("Stage1");
+        Game.Play("1 " + axis + "=" + value);
+        Assert.Equal(expected, InputManager.instance.GetAxisRaw(axis == "Horizontal" ? Code.Horizontal : Code.Vertical));
+    }
+
+    // InputManager: an axis counts only past 0.8 (either way), and the ...Down edges last one frame and come again
+    // after a let-go (or a sag under the threshold).
     [Fact]
     public void InputThresholdAndOneFrameEdges()
     {
@@ -138,6 +177,17 @@
         Assert.False(input.GetRight());
         Game.Play("1 Vertical=-0.9");
         Assert.False(input.GetDownDown());
+        Game.Play("1");
+        Assert.Equal(0f, input.GetAxisRaw(Code.Vertical));
+        Assert.False(input.GetDownDown());
+        Game.Play("1 Vertical=-0.9");
+        Assert.True(input.GetDownDown());   // let go and pressed again: a new edge
+        Game.Play("1 Horizontal=0.9");
+        Assert.True(input.GetRightDown());
+        Game.Play("1 Horizontal=0.5");
+        Assert.False(input.GetRight());     // under the threshold counts as let go
+        Game.Play("1 Horizontal=0.9");
+        Assert.True(input.GetRightDown());
     }
 
     static int Cursor() => (int)Game.Field(Game.Get<PauseScene>("Pause"), "number");
@@ -216,6 +266,11 @@
     [InlineData(new float[] { 40, 40, 140, 40, 140, 140, 40, 140 }, 4, 2500)]            // one corner inside
     [InlineData(new float[] { -120, 40, 120, 40, 120, 140, -120, 140 }, 4, 9000)]        // two corners inside
     [InlineData(new float[] { 140, 120, 40, 120, 40, -120, 140, -120 }, 4, 9000)]        // two, the other winding
+    [InlineData(new float[] { -50, -50, 50, -50, 0, 50 }, 3, 5000)]                      // a triangle inside: unchanged
+    [InlineData(new float[] { 0, 0, 200, -50, 200, 50 }, 3, 2025)]                       // a triangle out through a side
+    [InlineData(new float[] { -10, -200, 10, -200, 10, 200, -10, 200 }, 4, 3600)]        // across the frame upright
+    [InlineData(new float[] { 40, 140, 140, 140, 140, 40, 40, 40 }, 4, 2500)]            // one corner, the other winding
+    [InlineData(new float[] { 60, -200, 200, -200, 200, 200, 60, 200 }, 4, 5400)]        // over a side end to end, two corners
     public void ProjectCameraClipsToTheFrame(float[] outline, int count, float area)
     {
         Game.Boot("Extra1");
@@ -407,6 +462,20 @@
         Assert.Equal(0f, plain.color.a, 3);
         At(2050);
         Assert.Equal(0.5f, Game.Find("Background").GetComponent<Image>().color.a, 3);
+        At(1800);
+        Assert.Equal(0f, Game.Find("Background").GetComponent<Image>().color.a, 3);
+        At(2300);
+        Assert.Equal(1f, Game.Find("Background").GetComponent<Image>().color.a, 3);
+        At(300);
+        Assert.Equal(0f, Alpha("Planning"), 3);
+        At(500);
+        Assert.Equal(1f, Alpha("Planning"), 3);
+        At(650);
+        Assert.Equal(0.25f, Alpha("Planning"), 3);
+        Assert.Equal(0.5f, Alpha("Programming"), 3);
+        At(200);
+        Assert.Equal(1f, mask.color.a, 3);
+        Assert.Equal(0f, plain.color.a, 3);
     }
 
     // ObjectPool hands out a released copy again (at the new place and scale) and a new one while the first is in
@@ -428,6 +497,14 @@
         Assert.True(c.activeSelf);
         Assert.Equal(new Vector3(5, 6, 0), c.transform.position);
         Assert.Equal(new Vector3(2, 3, 1), c.transform.localScale);
+        var d = pool.GetGameObject(prefab, Vector3.zero, Vector3.one, Quaternion.identity);   // both in use: a new one
+        Assert.NotSame(a, d);
+        Assert.NotSame(b, d);
+        pool.ReleaseGameObject(b);
+        pool.ReleaseGameObject(d);
+        var e = pool.GetGameObject(prefab, Vector3.zero, Vector3.one, Quaternion.identity);
+        Assert.Contains(e, new[] { b, d });
+        Assert.True(e.activeSelf);
 
         var audio = AudioManager.instance;
         var before = audio.sounds.Where(s => s.source.isPlaying).Select(s => s.key).ToList();
@@ -436,8 +513,11 @@
         Assert.True(audio.IsPlaying(AudioKey.Oldman));
         audio.Stop(AudioKey.Oldman);
         Assert.False(audio.IsPlaying(AudioKey.Oldman));
+        Assert.Equal(before.OrderBy(k => k), audio.sounds.Where(s => s.source.isPlaying).Select(s => s.key).OrderBy(k => k));
         audio.PlayOnShot(AudioKey.Move, 1.5f);
         Assert.Equal(1.5f, audio.sounds.Single(s => s.key == AudioKey.Move).source.pitch);
         Assert.True(audio.IsPlaying(AudioKey.Move));
+        audio.Stop(AudioKey.Move);
+        Assert.False(audio.IsPlaying(AudioKey.Move));
     }
 }
